The two-character pitch codes for a sensor are spelled out separately in four places: parsing a data block, setting the pitch from a code, reporting the code, and writing the block back. A comment already warns that the copies must stay the same, but nothing enforces it. Adding a sensor pitch, or correcting a code in only some of them, would make a channel read one pitch and send another. Each pitch and its code should be stated once and serve both directions. Existing results must not change, including how unlisted codes and pitch values are treated.

The correspondence between a pitch and its two-character code is written out four times in this class. GetPitchHex has an if chain from enum to text, SetPitch has a switch from text to enum, GetDataText has a second switch from enum to text, and getPitchWithData has a second if chain from text to enum. All four list the same eight pairs: 00, 18, 19 and 1B for the MOS values, and 70 to 73 for the BODY values.

Today the four copies agree, so I am not fixing a wrong result. The weakness is that the agreement rests on a comment in GetPitchHex, which tells the reader that its codes must match SetPitch, getPitchWithData and GetDataText. Nothing in the code makes that true. A new pitch needs four matching additions, and the compiler accepts one, two or three of them without complaint.

The failure that follows from a partial addition is quiet. Suppose a ninth pitch is added to getPitchWithData and GetPitchHex but forgotten in GetDataText. Parsing gives the right enum value and the reported code is right, but the switch in GetDataText matches nothing, so StrPitch stays as an earlier call left it. On a fresh object that is null, and the text comes out without a pitch code, so everything after it shifts. On a reused object it is the code of some earlier pitch, which is worse because the text still looks well formed.

So I want one list of pairs that both directions read. I put it in a private static readonly array called LstPitchHex, next to the fields. Each entry pairs an ESensorPitch value with its code. Being static, it adds nothing to each channel object, and being private it gives other code no new way to alter the mapping. KeyValuePair is enough to hold a pair, which means importing System.Collections.Generic and no new type.

A dictionary is the obvious alternative, and I decide against it. The lookups go both ways, so I would need two dictionaries, which brings back two things to keep in step, or one dictionary plus a scan in the other direction. There is also a behavioural trap: SetPitch is public, and its switch on a null string simply matches nothing, while a dictionary lookup with a null key throws. A scan that compares with == treats null as one more unlisted code. With eight entries the cost of a scan is of no interest.

For the enum to text direction, the two present users differ in one detail. GetPitchHex returns an empty string when DePitch is not listed, while GetDataText leaves StrPitch alone in that case. If GetDataText simply assigned the result of GetPitchHex, an unlisted pitch would overwrite StrPitch with an empty string. That is a different result, and nobody is asking for it.

I handle this with a small private helper, findPitchHex, that takes the text to give back when the pitch has no entry. GetPitchHex passes an empty string. GetDataText passes the current StrPitch and assigns the result to StrPitch, so an unlisted value leaves the field holding what it held before, null included. Both rules for the missing case stay visible at the place where they apply, and neither caller has to test a returned string to work out whether a match was found.

For the text to enum direction the two present copies already behave alike: a listed code sets DePitch, and anything else leaves it untouched. That lets getPitchWithData cut out its field and hand it to SetPitch, then return the field text as it does now. The return value matters because the method's own comment promises the field text even for an unlisted code, so I keep the extraction and the return in place.

Take a concrete case. With a pitch field of "19", the present chain in getPitchWithData reaches its third test and sets DePitch to MOS45; GetPitchHex then gives "19" and GetDataText puts "19" into StrPitch. Under the new code SetPitch scans the array, finds "19" in the third entry and sets MOS45. findPitchHex finds the same entry by its key and gives "19" to both callers. The existing test for sensor definitions relies on this path, since it parses a block and then compares the code from GetPitchHex.

Now an unlisted code such as "1C" on a channel that holds MOS14. Today no branch matches, DePitch stays MOS14, the method returns "1C", and a later GetDataText writes "00". With the shared array the scan ends without a match, DePitch stays MOS14, "1C" is returned, and "00" is written. One could argue that the unknown code ought to be kept and sent back, but that alters what goes out to a device or into a saved block, so it is a separate decision and I leave it alone.

Case sensitivity also carries over. A switch on strings and the == operator both compare ordinally, so "1b" is unlisted now and remains unlisted, while "1B" gives MOS85. I do not want to normalise the case here, because that would widen what SetPitch accepts under cover of a tidy-up. The order of the entries has no effect on any result either, since no code and no pitch appears twice.

Some comments have to follow. The warning in GetPitchHex about keeping the tables equal becomes false, so it gives way to one that states only the rule for a missing entry. The remark above the fields says that every field is public, which no longer holds once a private static array sits beside them, so I limit it to instance fields. The opening description gains a sentence saying where the pitch codes are kept, since that is where a person adding a pitch is likely to look first.

The public surface stays put. GetPitchHex, SetPitch and GetDataText keep their signatures, StrPitch remains a public field that GetDataText fills, and getPitchWithData keeps its parameters, including the DstrTemp argument it overwrites at once. The code that loads settings files and the code that handles the basic-info command both go through RefreshData, so they should get the same pitch from the same text as before.

A test should pin the round trip for all eight codes: SetPitch with the code, then GetPitchHex returns it, and GetDataText leaves it in StrPitch. It should also fix the three missing cases, because they are the easiest to disturb later: SetPitch with "1C" and with null both keep the current pitch, and an enum value outside the list gives an empty string from GetPitchHex while GetDataText preserves the previous StrPitch. With those in place, adding a pitch code becomes one new entry and one more row of test data.

@@ -4,16 +4,18 @@
  * fills the fields through private helpers that map the pitch, special and remodeled model codes
  * to enums. GetDataText writes the fields back in the same order. Two-byte version fields are read
  * and written low byte first. Special and model codes that are not listed are kept as raw text so
- * they go back out unchanged.
+ * they go back out unchanged. The pitch codes are listed once, in LstPitchHex, which serves both
+ * reading and writing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SDManager3.Common.Data
 {
     public class CSensorBasic : CDataAddrress
     {
         /// <summary>
-        /// Every field is public, so the setters are not the only way to change state. StrPitch is
+        /// Every instance field is public, so the setters are not the only way to change state. StrPitch is
         /// filled only by GetDataText, and DeSensorEditable only by RefreshData.
         /// </summary>
         public int DiChannel;
@@ -34,6 +36,22 @@
         public string StrSensorSpecial;
         public Common.Settings.ESensorParameterEditable DeSensorEditable;
         public int DiParameterVersion;
+
+        /// <summary>
+        /// The two-character code of each pitch. Every pitch and every code appears only once, so
+        /// the table can be searched in both directions.
+        /// </summary>
+        private static readonly KeyValuePair<Common.Settings.ESensorPitch, string>[] LstPitchHex =
+        {
+            new KeyValuePair<Common.Settings.ESensorPitch, string>(Common.Settings.ESensorPitch.MOS14, "00"),
+            new KeyValuePair<Common.Settings.ESensorPitch, string>(Common.Settings.ESensorPitch.MOS25, "18"),
+            new KeyValuePair<Common.Settings.ESensorPitch, string>(Common.Settings.ESensorPitch.MOS45, "19"),
+            new KeyValuePair<Common.Settings.ESensorPitch, string>(Common.Settings.ESensorPitch.MOS85, "1B"),
+            new KeyValuePair<Common.Settings.ESensorPitch, string>(Common.Settings.ESensorPitch.BODY300, "70"),
+            new KeyValuePair<Common.Settings.ESensorPitch, string>(Common.Settings.ESensorPitch.BODY400, "71"),
+            new KeyValuePair<Common.Settings.ESensorPitch, string>(Common.Settings.ESensorPitch.BODY500, "72"),
+            new KeyValuePair<Common.Settings.ESensorPitch, string>(Common.Settings.ESensorPitch.BODY600, "73")
+        };
 
         /// <summary>
         /// 생성자
@@ -110,73 +128,34 @@
         /// <returns></returns>
         public string GetPitchHex()
         {
-            // An unlisted pitch value returns an empty string. The codes here must stay the same
-            // as in SetPitch, getPitchWithData and GetDataText, which carry the same table.
-            string StrReturn = "";
-            if (DePitch == Common.Settings.ESensorPitch.MOS14)
-            {
-                StrReturn = "00";
-            }
-            else if (DePitch == Common.Settings.ESensorPitch.MOS25)
-            {
-                StrReturn = "18";
-            }
-            else if (DePitch == Common.Settings.ESensorPitch.MOS45)
-            {
-                StrReturn = "19";
-            }
-            else if (DePitch == Common.Settings.ESensorPitch.MOS85)
-            {
-                StrReturn = "1B";
-            }
-            else if( DePitch == Common.Settings.ESensorPitch.BODY300 )
-            {
-                StrReturn = "70";
-            }
-            else if (DePitch == Common.Settings.ESensorPitch.BODY400)
-            {
-                StrReturn = "71";
-            }
-            else if (DePitch == Common.Settings.ESensorPitch.BODY500)
-            {
-                StrReturn = "72";
-            }
-            else if (DePitch == Common.Settings.ESensorPitch.BODY600)
-            {
-                StrReturn = "73";            
-            }
-
-            return StrReturn;
+            // An unlisted pitch value returns an empty string.
+            return findPitchHex("");
+        }
+        /// <summary>
+        /// Gives the code that LstPitchHex holds for DePitch, or StrUnlisted when it holds none.
+        /// </summary>
+        private string findPitchHex(string StrUnlisted)
+        {
+            foreach (KeyValuePair<Common.Settings.ESensorPitch, string> DclPitch in LstPitchHex)
+            {
+                if (DclPitch.Key == DePitch)
+                {
+                    return DclPitch.Value;
+                }
+            }
+
+            return StrUnlisted;
         }
         public void SetPitch(string DeInPitch)
         {
             // A code that is not listed leaves the current pitch unchanged.
-            switch (DeInPitch)
-            {
-                case "00":
-                    DePitch = Common.Settings.ESensorPitch.MOS14;
-                    break;
-                case "18":
-                    DePitch = Common.Settings.ESensorPitch.MOS25;
-                    break;
-                case "19" :
-                    DePitch = Common.Settings.ESensorPitch.MOS45;
-                    break;
-                case "1B" :
-                    DePitch = Common.Settings.ESensorPitch.MOS85;
-                    break;
-                case "70":
-                    DePitch = Common.Settings.ESensorPitch.BODY300;
-                    break;
-                case "71":
-                    DePitch = Common.Settings.ESensorPitch.BODY400;
-                    break;
-                case "72":
-                    DePitch = Common.Settings.ESensorPitch.BODY500;
-                    break;
-                case "73":
-                    DePitch = Common.Settings.ESensorPitch.BODY600;
-                    break;
+            foreach (KeyValuePair<Common.Settings.ESensorPitch, string> DclPitch in LstPitchHex)
+            {
+                if (DclPitch.Value == DeInPitch)
+                {
+                    DePitch = DclPitch.Key;
+                    break;
+                }
             }
         }
         public Common.Settings.ESensorSpecial GetSensorSpecial()
@@ -274,18 +253,8 @@
             // would make the text longer.
             DstrData = DstrData + DiBeamsNum.ToString("X2");
 
-            // For a pitch outside this list StrPitch keeps whatever an earlier call left in it.
-            switch (DePitch)
-            {
-                case Common.Settings.ESensorPitch.BODY300 : StrPitch = "70"; break;
-                case Common.Settings.ESensorPitch.BODY400 : StrPitch = "71"; break;
-                case Common.Settings.ESensorPitch.BODY500 : StrPitch = "72"; break;
-                case Common.Settings.ESensorPitch.BODY600 : StrPitch = "73"; break;
-                case Common.Settings.ESensorPitch.MOS14 : StrPitch = "00"; break;
-                case Common.Settings.ESensorPitch.MOS25: StrPitch = "18"; break;
-                case Common.Settings.ESensorPitch.MOS45: StrPitch = "19"; break;
-                case Common.Settings.ESensorPitch.MOS85: StrPitch = "1B"; break;
-            }
+            // For an unlisted pitch StrPitch keeps whatever an earlier call left in it.
+            StrPitch = findPitchHex(StrPitch);
 
             DstrData = DstrData + StrPitch;
             // For OTHER this writes the raw special code kept by RefreshData or
@@ -536,38 +505,7 @@
         private string getPitchWithData(string DataText, int IdxAddr, string DstrTemp)
         {
             DstrTemp = DataText.Substring(IdxAddr, CDataAddrress.CiBaseGap);
-            if (DstrTemp == "00")
-            {
-                DePitch = Common.Settings.ESensorPitch.MOS14;
-            }
-            else if (DstrTemp == "18")
-            {
-                DePitch = Common.Settings.ESensorPitch.MOS25;
-            }
-            else if (DstrTemp == "19")
-            {
-                DePitch = Common.Settings.ESensorPitch.MOS45;
-            }
-            else if (DstrTemp == "1B")
-            {
-                DePitch = Common.Settings.ESensorPitch.MOS85;
-            }
-            else if (DstrTemp == "70")
-            {
-                DePitch = Common.Settings.ESensorPitch.BODY300;
-            }
-            else if (DstrTemp == "71")
-            {
-                DePitch = Common.Settings.ESensorPitch.BODY400;
-            }
-            else if (DstrTemp == "72")
-            {
-                DePitch = Common.Settings.ESensorPitch.BODY500;
-            }
-            else if (DstrTemp == "73")
-            {
-                DePitch = Common.Settings.ESensorPitch.BODY600;
-            }
+            SetPitch(DstrTemp);
 
             return DstrTemp;
         }
